PKCS#1 v1.5 verification in the RSA verifier only accepts a DigestInfo whose algorithm identifier carries an explicit NULL parameter. Some signers leave the parameters out entirely, which is a known variant of the same encoding. Their signatures are rejected even when the digest is correct, so interoperability fails. Callers should be able to opt in to accepting both forms. Without that opt-in, behaviour must stay exactly as it is today, and PSS verification must not change at all. Existing callers must compile and behave as before.

In PKCS#1 v1.5 mode the verifier builds exactly one expected DigestInfo. That is a SEQUENCE holding an inner SEQUENCE of the digest OID and a NULL, followed by the OCTET STRING of the digest. It then compares the decrypted block byte for byte against 00 01 FF..FF 00 DigestInfo. The NULL is hard-wired through the single `bld.addNull()` call. Because of that, a block whose DigestInfo omits the parameters can never match. The lengths differ, so the 00 separator lands two bytes later, and the byte at index `c` is an FF rather than a zero.

Here is a concrete case: a 2048-bit key and SHA-256. The DigestInfo with NULL is 51 bytes, so `c` is 204. The padding is at 2..203, the zero at 204 and the DigestInfo at 205..255. The form without NULL is 49 bytes: the inner sequence shrinks from 15 to 13 bytes. A signer producing that form puts FF bytes at 2..205, the zero at 206 and the DigestInfo at 207..255. Under the present lines `decrypted[204]` is 0xFF, so `result` is non-zero and verify returns false, even though the digest inside is correct.

I want this to be an option rather than a silent change. The constructor is public. It is called from the algorithm factory with five arguments, once with a null digest algorithm for PSS and once with an explicit one for v1.5. I keep that five-argument constructor and add one with a trailing bool. The old constructor chains to the new one with false, so the factory compiles unchanged and keeps the strict behaviour. The flag is stored in a new field. Only `verifyPkcs15` reads it, so PSS mode ignores it.

I considered a settable property instead. That would let the flag change between `update` and `verify`. A constructor argument fits better, because everything else about the verifier is fixed at construction: the mode, the hash, the salt size and the key.

The DigestInfo construction moves into a small helper that takes the digest and a `withNull` bool. It emits `addNull` only when asked. The nesting and the calls on `DerEncoder` stay the same as now, so the strict encoding is byte-identical to what `verifyPkcs15` builds today.

The comparison loop moves into a second helper. It takes the decrypted block and one candidate DigestInfo, computes `c` from the block length, and ORs every mismatch into `result` as the current code does. I keep that structure, including the comment about reading all bytes before the single check, and I keep the worked 2048-bit example in the helper's comment. The block length equals `pkN.Length * 4`, because `expPkMod` always returns that many bytes. Taking `c` from `decrypted.Length` is therefore the same as the old `modulusBytes - diSize - 1`.

`verifyPkcs15` itself then works in three steps. It checks the signature length. It builds the strict encoding, and the short one only when the option is on. Then it decrypts once and tries each candidate that fits. Decrypting once matters because `expPkMod` is the expensive part: sixteen modular squarings plus one multiplication for e = 65537, each with a bitwise reduction. Running it twice for two candidates would be wasteful when the decrypted block is the same.

I evaluate both comparisons with `|=` and no early return. That matches the existing style of the loops, which deliberately avoid returning at the first difference. The two candidates are different lengths, so at most one of them can match a well-formed block anyway.

Ordering and outcomes in the default case need care. Today the DigestInfo is built first, then a wrong signature length returns false, then a DigestInfo longer than `modulusBytes - 11` returns false. With the option off, `shortDigest` is null and `shortFits` is false. The method returns false exactly when the strict encoding does not fit, and otherwise runs the same comparison as before. Building the DigestInfo after the length check changes nothing observable, because building it has no side effect on `digestAlg`; `getOid` only reads. The results for every input are therefore unchanged unless the flag is set.

There is one edge case with the option on. The strict form might not fit while the short form does, because the short form is two bytes smaller. With a 480-bit modulus (60 bytes), the limit is 49. SHA-256 with NULL is 51 and too long; without NULL it is 49 and fits. In that case I skip the strict comparison entirely and only try the short one. I deliberately do not run the strict comparison there, since `c` would fall below 10 and break the eight-FF guarantee that the size check exists for. Each candidate is held to the same `modulusBytes - 11` bound.

The header comment and the summary on `verifyPkcs15` need updating. The summary currently says the method rebuilds "the DigestInfo (the OID with NULL parameters, then the digest)". That becomes false once a second form can be accepted, so I reword it to describe both forms and the option. The file header gets a sentence saying v1.5 mode can optionally take the parameter-less form. The field list gets the new bool next to `pssMode`.

Other approaches are suggested by the code itself. I could parse the decrypted block as DER and compare the OID and digest structurally, ignoring whatever parameters follow. That accepts far more than two known encodings and drags a DER decoder into the comparison. The present code avoids exactly that by rebuilding the expected bytes and comparing them wholesale. I could also strip the NULL from the decrypted block and compare against the short form only. That needs offset arithmetic on untrusted bytes, whereas comparing against two fully rebuilt candidates keeps the same rebuild-and-compare shape.

A test should pin down four things. Under the default constructor, a 2048-bit SHA-256 block with the 49-byte DigestInfo is rejected and the 51-byte one is accepted, as today. With the flag on, both are accepted. A wrong digest in either form is still rejected. With the flag on in PSS mode, a valid PSS signature still verifies and nothing else changes. It is also worth checking that `verify` with the flag on still consumes the digest once, because `getDigest` is called in `verify` before dispatching and the helpers only read the digest array.

@@ -4,7 +4,8 @@
  * words and, in PSS mode, reads the hash, the MGF1 hash and the salt length. The update calls feed
  * the digest. verify then raises the signature to the public exponent through expPkMod and mlmul,
  * and parses the result with verifyPss or verifyPkcs15. If the constructor fails, initialized
- * stays false.
+ * stays false. In PKCS#1 v1.5 mode the verifier can optionally also accept a DigestInfo whose
+ * AlgorithmIdentifier carries no parameters instead of an explicit NULL.
  */
 using System;
 using System.Security;
@@ -20,10 +21,19 @@
         int saltSize;
         bool initialized;
         bool pssMode;
+        bool allowAbsentParams;
 
         public MessageVerifierRsaXPss(string sigOid, byte[] sigParams, Certificate cert, MessageDigestAlg withDigestAlg, CryptoAlgorithmFactory algs)
+            : this(sigOid, sigParams, cert, withDigestAlg, algs, false)
+        {
+        }
+
+        // allowAbsentParams only affects PKCS#1 v1.5 mode: when true, a DigestInfo without the
+        // NULL parameters is accepted as well as the usual form. PSS mode ignores it.
+        public MessageVerifierRsaXPss(string sigOid, byte[] sigParams, Certificate cert, MessageDigestAlg withDigestAlg, CryptoAlgorithmFactory algs, bool allowAbsentParams)
         {
             initialized = false;
+            this.allowAbsentParams = allowAbsentParams;
             // PSS mode is chosen when no digest algorithm is supplied; the digest algorithm then
             // comes from sigParams.
             pssMode = withDigestAlg == null;
@@ -185,6 +195,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the DER DigestInfo for digest under digestAlg: SEQUENCE { SEQUENCE { OID, NULL },
+        /// OCTET STRING }, or the same without the NULL when withNull is false.
+        /// </summary>
+        private byte[] encodeDigestInfo(byte[] digest, bool withNull)
+        {
+            DerEncoder bld = new DerEncoder();
+            bld.SeqBegin();
+            {
+                bld.SeqBegin();
+                {
+                    bld.addOid(digestAlg.getOid());
+                    if (withNull) bld.addNull();
+                }
+                bld.SeqEnd();
+                bld.addOctets(digest);
+            }
+            bld.SeqEnd();
+            return bld.getEncoded();
+        }
+
         public override void update(byte[] data)
         {
             if (initialized)
@@ -247,38 +278,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the DigestInfo (the OID with NULL parameters, then the digest) and compares the
-        /// decrypted block against 00 01 FF..FF 00 DigestInfo.
-        /// </summary>
-        bool verifyPkcs15(byte[] signature, byte[] digest)
-        {
-            DerEncoder bld = new DerEncoder();
-            bld.SeqBegin();
-            {
-                bld.SeqBegin();
-                {
-                    bld.addOid(digestAlg.getOid());
-                    bld.addNull();
-                }
-                bld.SeqEnd();
-                bld.addOctets(digest);
-            }
-            bld.SeqEnd();
-
-
-            byte[] paddedDigest = bld.getEncoded();
-
-            int modulusBytes = pkN.Length * 4;
+        /// Compares the decrypted block against 00 01 FF..FF 00 DigestInfo for one candidate
+        /// DigestInfo, which must leave room for at least eight 0xFF bytes.
+        /// </summary>
+        bool matchesPkcs15(byte[] decrypted, byte[] paddedDigest)
+        {
             int diSize = paddedDigest.Length;
             // For 2048 bits and a 51-byte SHA-256 DigestInfo, c = 204; the 0xFF bytes are at
-            // 2..203 and the DigestInfo is at 205..255.
-            int c = modulusBytes - diSize - 1; // must be >= 10
-
-            if (signature.Length != modulusBytes) return false;
-            // This keeps room for at least eight 0xFF padding bytes.
-            if (diSize > modulusBytes - 11) return false;
-
-            byte[] decrypted = expPkMod(signature);
+            // 2..203 and the DigestInfo is at 205..255. Without the NULL it is 49 bytes and c = 206.
+            int c = decrypted.Length - diSize - 1; // must be >= 10
+
             // Every mismatch is ORed into result rather than returned early, so all bytes are read
             // before the single check at the end.
             byte result = (byte)(((decrypted[0] | (decrypted[1] ^ 1)) | decrypted[c]));
@@ -293,6 +302,29 @@
             return result == 0;
         }
 
+        /// <summary>
+        /// Rebuilds the DigestInfo (the OID with NULL parameters, then the digest) and compares the
+        /// decrypted block against 00 01 FF..FF 00 DigestInfo. When allowAbsentParams is set, the
+        /// DigestInfo without the NULL parameters is accepted as well.
+        /// </summary>
+        bool verifyPkcs15(byte[] signature, byte[] digest)
+        {
+            int modulusBytes = pkN.Length * 4;
+            if (signature.Length != modulusBytes) return false;
+
+            byte[] paddedDigest = encodeDigestInfo(digest, true);
+            byte[] shortDigest = allowAbsentParams ? encodeDigestInfo(digest, false) : null;
+            // This keeps room for at least eight 0xFF padding bytes.
+            bool fits = paddedDigest.Length <= modulusBytes - 11;
+            bool shortFits = shortDigest != null && shortDigest.Length <= modulusBytes - 11;
+            if (!fits && !shortFits) return false;
+
+            byte[] decrypted = expPkMod(signature);
+            bool ok = fits && matchesPkcs15(decrypted, paddedDigest);
+            if (shortFits) ok |= matchesPkcs15(decrypted, shortDigest);
+            return ok;
+        }
+
 
         public override bool verify(byte[] signature)
         {
